Fiodor's recruitment always shows its closing report on the hotspot named Sector12, and the token image used in that report is fixed in the middle of the method. A variant of this recruitment, for example on a reworked map or in a subclass, cannot move the report elsewhere or keep it on the trigger's own hotspot without copying the whole trigger. The report location and its image should be adjustable. Today's behaviour stays the default: the dialog, the report on Sector12 with Fiodor's token, and Fiodor joining afterwards.

Right now the trigger reacts only when its hotspot becomes Secured, and it does nothing if the story has already played. Otherwise it creates the FiodorCharacter state and plays the dialog under an unfog-and-zoom scope on its own hotspot. Then it looks up "Sector12" through HotspotFinder.Find, opens a second unfog-and-zoom scope on that sector, and shows a ReportDialogScreen with the text Map05StoryFiodor160 and the image "Characters/Tokens/TokenFiodor". Finally it adds the person on the trigger's hotspot. The sector name and the image path are string literals inside OnStateChange, and the class summary says the report goes to Sector12.

The gap is that the report placement is a hard decision in the middle of a long method. The comment explains why it exists: the report moves to another sector to get more visibility. That reason depends on the layout of this particular map. If the layout changes, or a derived trigger reuses the sequence somewhere Sector12 is not a good or existing spot, the only option is to duplicate the method. The class already exposes one knob as an overridable property, IsGlobalTrigger, so the natural fit is the same shape. I will add a protected virtual property for the report sector name and another for the report's token image.

I also want a way to keep the report where the action is, without naming another hotspot. A null ReportSectorName will mean "show the report on this trigger's own hotspot", which the method already uses through GetHotspot(). I prefer null over a sentinel name because no hotspot can accidentally carry it.

I considered making the report scope optional and skipping the zoom entirely. That changes the pacing. It also breaks the comment saying AddPerson runs only after the scope closes, which is what makes Fiodor join after the report. Keeping a scope in every case keeps that ordering, and only the target hotspot varies.

The new lookup will be a conditional expression. With the default, ReportSectorName is "Sector12" and the code calls HotspotFinder.Find("Sector12") exactly as today. A variant that returns "Sector03" zooms there instead. A variant that returns null uses GetHotspot(). The ternary needs both branches to share a type. Both values already go into UnfogSectorAndZoomScope, and GetHotspot() is passed to AddPerson next to an ICharacterState, so GetHotspot() probably returns IHotspotState. That still has to be checked when it compiles. The local variable gets the more general name reportSector, since it is no longer always Sector12. The comment above it must also stop claiming the report always goes to another sector.

For the image, I name the property ReportTokenImage rather than ReportImage. Inside the object initializer, the left side binds to the screen's own ReportImage, and an identically named property on the trigger would read confusingly, even though it would compile. The default string stays character for character "Characters/Tokens/TokenFiodor".

Nothing a caller sees changes under the defaults. The Secured check, AlreadyPlayed, character creation, every dialog screen, the report text key, ForceStop and the final AddPerson call with its arguments are unchanged. The story test row for Map05 still expects the first text Map05StoryFiodor010 and a FiodorCharacter afterwards, and both still hold. The class summary mentions "a report on Sector12", so it needs to say that Sector12 is only the default.

A test should pin down that the default run still zooms to Sector12 and shows Fiodor's token. It should also check that a subclass returning null for ReportSectorName shows Map05StoryFiodor160 on the trigger's own hotspot and still ends with Fiodor added. A subclass naming a hotspot that does not exist would hand null to the scope, the same as today when Sector12 is missing. That case is left as it is rather than silently falling back.

@@ -1,12 +1,24 @@
 using IxveVel.Public;
 
 /// <summary>
-/// Recruits Fiodor when its hotspot is first Secured: dialog, then a report on Sector12, then
-/// AddPerson. Map05StoryEnding checks for FiodorCharacter to add a line.
+/// Recruits Fiodor when its hotspot is first Secured: dialog, then a report (on Sector12 unless
+/// ReportSectorName says otherwise), then AddPerson. Map05StoryEnding checks for FiodorCharacter
+/// to add a line.
 /// </summary>
 public class Map05StoryFiodor : BaseTrigger
 {
     protected override bool IsGlobalTrigger { get { return true; } }
+
+    /// <summary>
+    /// Name of the hotspot the recruitment report is shown on. Defaults to Sector12 for more
+    /// visibility; return null to show the report on this trigger's own hotspot instead.
+    /// </summary>
+    protected virtual string ReportSectorName { get { return "Sector12"; } }
+
+    /// <summary>
+    /// Token image shown in the recruitment report.
+    /// </summary>
+    protected virtual string ReportTokenImage { get { return "Characters/Tokens/TokenFiodor"; } }
 
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
@@ -97,13 +109,15 @@
 			screen.ShowWithNext();
 		}
 
-		// put the report on another sector to get more visibility:
-		IHotspotState sector12 = HotspotFinder.Find("Sector12");
+		// put the report on another sector (Sector12 by default) to get more visibility, or on
+		// this trigger's own hotspot when ReportSectorName is null:
+		string reportSectorName = ReportSectorName;
+		IHotspotState reportSector = reportSectorName != null ? HotspotFinder.Find(reportSectorName) : GetHotspot();
 		// AddPerson runs only after this scope closes, so Fiodor joins after the report.
-		using (new UnfogSectorAndZoomScope(sector12))
+		using (new UnfogSectorAndZoomScope(reportSector))
 		{
 			UntranslatedText text = Text.Get("Map05StoryFiodor160");
-			new ReportDialogScreen(text) { ReportImage = "Characters/Tokens/TokenFiodor", ForceStop = true }.ShowLastOne();
+			new ReportDialogScreen(text) { ReportImage = ReportTokenImage, ForceStop = true }.ShowLastOne();
 		}
 
 		// person is succeptible to be out of the map, so DON'T clamp... and put it straight in the encountered list:
